Every login issues a fresh token and overwrites the one stored for the student. A student who signs in on a second device therefore displaces the token the first device is still holding, even when that token has weeks left.

Let a client ask at login to keep the student's current token by calling `api/auth/login?reuseToken=true`. If the stored token has not expired, return that same token with a fresh 30-day expiry. If there is none, or it has expired, issue a new one as usual. Logins that do not ask for this must behave exactly as they do today.

Login looks the student up by `student_code`, then always builds a token from `Guid.NewGuid()` and writes it to the student's row. The comment above the update states the consequence: there is a single token column, so each login replaces whatever an earlier one stored. For one device that is fine. For a tablet at the academy and a phone at home, each sign-in displaces the other's token. Other parts of the API probably check requests against that stored value, so the first device would most likely have to sign in again, though that check still has to be confirmed.

The cause is that the action never considers what is already stored. The first SELECT reads the profile columns but neither `auth_token` nor `token_expires_at`, so by the time a token is chosen there is nothing to compare with. The response DTO already has `AuthToken` and `TokenExpiresAt`, since login returns the token and expiry through it. Adding two aliased columns to that SELECT is enough, with no second round trip and no new type. A login that does not ask for reuse still gets its own new values in the response, because both are computed after the row is read.

The choice belongs to the caller, so I make it a query flag, `reuseToken`, that defaults to false. Putting it in the request body would mean changing the request DTO, which belongs to another part of the program, for something only this action cares about. Making reuse the default would be simpler still, but it would change what existing clients get: today a login always yields a new token, and someone may count on that. As an optional parameter after `dto`, it also leaves any direct call to `Login(dto)` compiling.

Storing several tokens per student would be the fuller answer to multiple devices. It needs a new table and a change to everything that looks a token up, which is far more than this gap calls for. Sharing the one live token fits the single column that exists.

There is a question of what expiry a reused token should carry. Returning the stored one unchanged would let a client sign in successfully and receive a token with five minutes left. I renew it instead: expiry is always `UtcNow` plus `TokenLifetime`, whichever token is chosen. That keeps the write path the same, with the update setting `auth_token` to the chosen token, and the client still receives exactly what is stored. The first device may remember an earlier expiry than the row now holds, which at worst makes it sign in sooner than necessary.

Take a student whose stored token expires on 20 January 2030 and who logs in on 10 January. Today the response carries a different token that expires on 9 February. With `reuseToken=true` it carries the stored token, also expiring on 9 February. If the stored expiry were 5 January instead, both cases would give a new token expiring on 9 February. Without the flag, the first example keeps today's result.

The expiry is stored as round-trip ISO text, so I parse it with the invariant culture and normalise to UTC before comparing with `UtcNow`. Letting it convert to local time would shift the comparison by the zone offset. A missing or unreadable expiry fails `TryParse` and falls through to a new token, as does an empty token. Two logins arriving together can still interleave between the read and the update; the last write wins, as it does now, so I do not add a transaction for it.

Tests should pin five cases: no flag with a live stored token gives a different token; the flag with a live token gives the same token and a later expiry; the flag with an expired token gives a new one; the flag with no stored token gives a new one; and in each case the row matches the response. An unknown code must still get 401 with the flag set. The comments that promise a new token on every login also need correcting.

@@ -1,10 +1,12 @@
 /*
- * Exchanges a student code for a new random token with a 30-day expiry, and returns the student's
- * profile along with their per-module study progress. The token and expiry are written to the
+ * Exchanges a student code for a random token with a 30-day expiry, and returns the student's
+ * profile along with their per-module study progress. Each login issues a new token unless the
+ * client asks to reuse a stored one that has not expired. The token and expiry are written to the
  * student's row before they are returned, so the client receives exactly what is stored. A second
  * endpoint marks orientation as completed for a given student id. Each action opens and disposes
  * its own SQLite connection from the injected connection string.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.Sqlite;
@@ -22,7 +24,7 @@
 public class AuthController : ControllerBase
 {
     /// <summary>
-    /// The expiry is computed as UtcNow plus this span when a token is issued.
+    /// The expiry is computed as UtcNow plus this span on every login, for new and reused tokens.
     /// </summary>
     private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(30);
 
@@ -35,10 +37,17 @@
 
     /// <summary>
     /// 학생 코드 단독 로그인.
-    /// 성공 시 신규 토큰을 발급하고 UserLocs(사용자 학습 현황) 까지 함께 내려준다.
+    /// 성공 시 토큰을 발급하고 UserLocs(사용자 학습 현황) 까지 함께 내려준다.
     /// </summary>
+    /// <param name="dto">학생 코드를 담은 로그인 요청.</param>
+    /// <param name="reuseToken">
+    /// true 이면 아직 만료되지 않은 기존 토큰을 유지하고 만료시각만 연장한다.
+    /// 기본값 false 는 항상 신규 토큰을 발급한다.
+    /// </param>
     [HttpPost("login")]
-    public async Task<IActionResult> Login([FromBody] AuthLoginRequestDto dto)
+    public async Task<IActionResult> Login(
+        [FromBody] AuthLoginRequestDto dto,
+        [FromQuery] bool reuseToken = false)
     {
         // Empty and whitespace-only codes are rejected with 400 before any database access.
         if (string.IsNullOrWhiteSpace(dto.StudentCode))
@@ -57,7 +66,9 @@
                 student_code          AS StudentCode,
                 name                  AS Name,
                 level                 AS Level,
-                orientation_completed AS OrientationCompleted
+                orientation_completed AS OrientationCompleted,
+                auth_token            AS AuthToken,
+                token_expires_at      AS TokenExpiresAt
             FROM DATA_STUDENT_INFO
             WHERE student_code = @StudentCode;
         ", new { StudentCode = dto.StudentCode });
@@ -66,14 +77,24 @@
         if (student is null)
             return Unauthorized(new { message = "등록되지 않은 학생 코드입니다." });
 
+        // A missing or unreadable stored expiry counts as expired, so a new token is issued.
+        var canReuse = reuseToken
+            && !string.IsNullOrEmpty(student.AuthToken)
+            && DateTime.TryParse(
+                student.TokenExpiresAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var storedExpiry)
+            && storedExpiry > DateTime.UtcNow;
+
         // 토큰 발행 — 만료시각은 ISO 포맷 문자열로 통일한다.
-        var token = Guid.NewGuid().ToString("N");
+        var token = canReuse ? student.AuthToken : Guid.NewGuid().ToString("N");
         // The "o" format on a UTC value gives round-trip ISO 8601 text with a Z suffix, and that
         // text is both stored and returned.
         var expiresAtIso = DateTime.UtcNow.Add(TokenLifetime).ToString("o");
 
-        // A single token column is overwritten, so a new login replaces the token that any earlier
-        // login stored.
+        // A single token column is overwritten, so a newly issued token replaces the one that any
+        // earlier login stored. A reused token is written back as it was, with the new expiry.
         await conn.ExecuteAsync(@"
             UPDATE DATA_STUDENT_INFO
             SET auth_token       = @Token,
